A pickup's visible state is decided in two places. DoReset first hides the cloud, every ammo visual and every blueprint and re-enables the collider. SetupPickup then turns back on whatever matches the kind through a chain of branches. The two blueprint loops in that chain differ only in which character they expect.

Each visual and the collider should be set from the chosen kind in one place. A direct call to SetupPickupType should then leave a consistent pickup, with nothing from a previous kind still showing and the collider matching. Reset and collection behaviour should stay the same.

Today the visual state of a pickup is built in two halves. DoReset turns the stud cloud off and enables the SphereCollider. It also loops over ammoTypes and over blueprints to deactivate all of them, and only then calls SetupPickupType. SetupPickupType reads the kind from the level content and ends in SetupPickup. That method turns on just the pieces that match the kind: the cloud (and it disables the collider), the ammo visuals whose characterRelation equals relatedCharacter, or the blueprints that fit. Neither half is correct on its own. The "off" half sits in DoReset and the "on" half sits in SetupPickup, and each has its own copy of the loops over the same arrays.

The blueprint branch inside SetupPickup adds more duplication. It tests LevelManager.Instance.CurrentBlueprintTypeToUnlock against BlueprintType.ComingSoon and then runs one of two loops that are the same except for the character they compare against. The ComingSoon loop wants LevelManager.Instance.CurrentCharacterToUnlock, and the other loop wants CharacterName.None. The branch also reads CurrentBlueprintTypeToUnlock from LevelManager a second time. SetupPickupType copies that same value into blueprintType on the line just before it calls SetupPickup. SetupPickup is private and is only reached from there, so both reads see the same value.

The cause is that SetupPickup only ever sets the pieces that belong to the current kind. It leans on the caller having turned everything off first. As long as DoReset is the only entry point this holds. But SetupPickupType is public. Anything that calls it directly gets an incomplete update. Suppose the pickup was a cloud and becomes ammo. The cloud stays active and the collider stays disabled, because the ammo branch touches neither of them. Suppose it was a blueprint and becomes ammo. The old blueprint stays visible next to the new ammo visual.

My plan is for SetupPickup to assign every piece from a single expression of the kind, instead of switching some pieces on. The cloud becomes active exactly when pickupType is Cloud. The collider is enabled exactly when pickupType is not Cloud. Each ammo visual is active when the kind is Ammo and its characterRelation equals relatedCharacter. Each blueprint is active when the kind is Blueprint, its blueprintType equals blueprintType, and its characterRelation equals one expected character. That character is CurrentCharacterToUnlock when blueprintType is ComingSoon and CharacterName.None otherwise. The two blueprint loops collapse into one, and the branch chain goes away.

With that in place, DoReset no longer needs to deactivate anything or re-enable the collider. It keeps what truly belongs to a reset: it restores the scale of bobbingTransform, zeroes position, resets the rotation of rotationTransform and clears hasBeenPickedUp. Then it calls SetupPickupType as before. The hiding loops and the two lines for the cloud and the collider leave DoReset, because SetupPickup now covers every array element and both single objects on each call.

I considered a smaller route: keep the branch chain and pull DoReset's hiding into a helper that SetupPickup calls first. That would fix direct calls to SetupPickupType. But each visual would still be written twice per reset, once off and once on, and the two near-identical blueprint loops would remain. Assigning each state once is shorter, it deals with the blueprint duplication in the same stroke, and a reader can see the full rule for any piece in a single line.

One detail needs care. The ammo comparison uses relatedCharacter, and SetupPickupType only refreshes that field for ammo pickups. For a cloud or blueprint it may hold a stale value from an earlier ammo round. The old code never looked at relatedCharacter outside the ammo branch. In the new expression the pickupType == PickupType.Ammo test comes first, so a stale value cannot switch on an ammo visual for another kind. For the same reason, the blueprint expression tests the kind before the character and the type.

The expected blueprint character is now worked out once before the loop. It only reads CurrentCharacterToUnlock when blueprintType is ComingSoon. blueprintType is copied for every kind, so an ammo or cloud pickup in a ComingSoon round also reads that property. It is probably a plain property on LevelManager, and its value does nothing for those kinds, because every blueprint expression is false when pickupType is not Blueprint. I still want to confirm it has no side effect. If it had one, I would add the kind to the ternary's condition.

For one example, take a blueprint pickup in a round where CurrentBlueprintTypeToUnlock is ComingSoon and CurrentCharacterToUnlock is some character X. At present, DoReset hides everything. SetupPickup then takes the ComingSoon loop and activates the blueprints whose characterRelation is X and whose blueprintType is ComingSoon. In the new code, blueprintType holds ComingSoon, so the expected character is X. The same blueprints end up active, the cloud is off, every ammo visual is off and the collider is enabled, which is what DoReset leaves today. For a blueprint of another type in a normal round, both versions show only the None-related blueprints of that type.

For a second example, a cloud pickup is given a new kind through SetupPickupType without a reset, and the new kind is Ammo. The present code enables the matching ammo visual. The cloud stays active and the collider stays off, so the player can never touch the ammo. With the new lines, the cloud goes inactive and the collider comes back on, and the ammo visual for the current hero or villain appears. This is the one difference a caller can see. It matters only for direct calls to SetupPickupType, and after it they get a fully consistent pickup. The reset path ends in the same state as before.

While I am in this class I also want to simplify Collect. It reaches the position through bobbingTransform.transform.position twice. On a Transform, transform returns the same component, so bobbingTransform.position is the same property without the extra hop. The start point is still one unit off on each axis, the flight still follows the same nested lerps, and the timing is unchanged.

The comments have to follow the code. The summary on DoReset says it restores the collider and hides every visual, and that becomes untrue. It should say that DoReset restores scale, rotation and the flag and then picks a new kind, and that the visuals and collider are set from that kind. The summary on SetupPickupType should add that it sets every visual and the collider, so it can be called on its own. The ComingSoon explanation stays next to the single blueprint loop. OnTriggerEnter's remark that SetupPickup disables a cloud's collider is still true.

The order requirement in the class comment still holds. RegisterActionMethods has to run before DoReset, because SetupPickupType reads levelContent. Nothing in this refactor touches registration, the update callback or the trigger handling. hasBeenPickedUp is still cleared only by DoReset, as its comment says.

A test should pin down that, after DoReset, each of the three kinds leaves exactly the expected children active and the collider enabled except for Cloud. It should run both ComingSoon and a normal blueprint type, with a character-tied blueprint and a None blueprint present. It should also call SetupPickupType twice in a row with different kinds from the level content, Cloud then Ammo and Blueprint then Ammo. In both cases it should check that nothing from the first kind is still active and that the collider matches the second kind.

@@ -80,7 +80,8 @@
 
     /// <summary>
     /// RelatedCharacter is only replaced for ammo, so other kinds keep whatever value they had. The
-    /// blueprint type is copied from LevelManager for every kind.
+    /// blueprint type is copied from LevelManager for every kind. SetupPickup then sets every
+    /// visual and the collider from the kind, so a direct call leaves a consistent pickup.
     /// </summary>
     public void SetupPickupType() {
         pickupType = levelContent.GetPickupType();
@@ -138,7 +139,7 @@
 
     IEnumerator Collect() {
         // The flight starts one unit offset on each axis from the bobbing object.
-        Vector3 currentPos = bobbingTransform.transform.position + Vector3.one;
+        Vector3 currentPos = bobbingTransform.position + Vector3.one;
         Vector3 currentScale = transform.localScale;
 
         // A random point five units away makes each pickup curve along a different path.
@@ -153,7 +154,7 @@
             // The two nested lerps bend the path. At t = 0.5 the inner point lies halfway between
             // the random point and the car, and the object sits halfway between the start and that
             // point.
-            bobbingTransform.transform.position = Vector3.Lerp(currentPos, Vector3.Lerp(randomPosition, LevelManager.Instance.playerCar.carTransform.localPosition, t), t);
+            bobbingTransform.position = Vector3.Lerp(currentPos, Vector3.Lerp(randomPosition, LevelManager.Instance.playerCar.carTransform.localPosition, t), t);
             bobbingTransform.localScale = Vector3.Lerp(currentScale, Vector3.zero, t);
 
             yield return null;
@@ -171,55 +172,33 @@
     }
 
     void SetupPickup() {
-        if (pickupType == PickupType.Cloud) {
-            cloudOfStuds.SetActive(true);
-            GetComponent<SphereCollider>().enabled = false;
-        }
-
-        else if (pickupType == PickupType.Ammo) {
-            for (int i = 0; i < ammoTypes.Length; i++) {
-                ammoTypes[i].SetActive(ammoTypes[i].characterRelation == relatedCharacter);
-            }
-        }
-
-        else if (pickupType == PickupType.Blueprint) {
-            // For ComingSoon, show the blueprint tied to the character being unlocked. Otherwise,
-            // show only character-neutral (None) blueprints of the current type.
-            if (LevelManager.Instance.CurrentBlueprintTypeToUnlock == BlueprintType.ComingSoon) {
-                for (int i = 0; i < blueprints.Length; i++) {
-                    blueprints[i].SetActive(blueprints[i].characterRelation == LevelManager.Instance.CurrentCharacterToUnlock && blueprints[i].blueprintType == blueprintType);
-                }
-            }
-
-            else {
-                for (int i = 0; i < blueprints.Length; i++) {
-                    blueprints[i].SetActive(blueprints[i].characterRelation == CharacterName.None && blueprints[i].blueprintType == blueprintType);
-                }
-            }
+        // Every visual and the collider are set here, so nothing from a previous kind survives.
+        cloudOfStuds.SetActive(pickupType == PickupType.Cloud);
+        GetComponent<SphereCollider>().enabled = pickupType != PickupType.Cloud;
+
+        for (int i = 0; i < ammoTypes.Length; i++) {
+            ammoTypes[i].SetActive(pickupType == PickupType.Ammo && ammoTypes[i].characterRelation == relatedCharacter);
+        }
+
+        // For ComingSoon, show the blueprint tied to the character being unlocked. Otherwise,
+        // show only character-neutral (None) blueprints of the current type.
+        CharacterName blueprintCharacter = blueprintType == BlueprintType.ComingSoon ? LevelManager.Instance.CurrentCharacterToUnlock : CharacterName.None;
+        for (int i = 0; i < blueprints.Length; i++) {
+            blueprints[i].SetActive(pickupType == PickupType.Blueprint && blueprints[i].characterRelation == blueprintCharacter && blueprints[i].blueprintType == blueprintType);
         }
     }
 
 
     #region ContentElement
     /// <summary>
-    /// Restores scale, rotation, the flag and the collider, since a cloud pickup disables its
-    /// collider. It hides every visual and then chooses a new kind.
+    /// Restores scale, rotation and the flag, then chooses a new kind. The visuals and the
+    /// collider, which a cloud pickup disables, are set from that kind by SetupPickup.
     /// </summary>
     public override void DoReset() {
         bobbingTransform.localScale = Vector3.one;
         position = Vector3.zero;
         rotationTransform.localRotation = Quaternion.identity;
         hasBeenPickedUp = false;
-        cloudOfStuds.SetActive(false);
-        GetComponent<SphereCollider>().enabled = true;
-
-        for (int i = 0; i < ammoTypes.Length; i++) {
-            ammoTypes[i].SetActive(false);
-        }
-
-        for (int i = 0; i < blueprints.Length; i++) {
-            blueprints[i].SetActive(false);
-        }
 
         SetupPickupType();
     }
